The progress reported by the mailing export does not add up. Without a preview the action declares two steps, yet it announces login as step 2 and sending as step 3. Completing a finished mailing declares two or three steps but announces only one, as number 2. Anyone following the progress sees a run that starts in the middle or passes its own total. Number the steps from 1 up to the declared total in every mode, with completion as a single step. Runs with a preview, step names, reported states, cancelling and the requests sent must stay as they are.

The mailing action tells the outside world two things about its progress: a total, set in `Load` through `_Count`, and a number passed to `Next` with each step. These are written independently. The total depends on `_UserData.WithPreview`, while the numbers are literals at each call. Nothing ties them together, so they agree only in the case the literals were written for, which is a sending run with a preview.

Take a sending run where `WithPreview` is false. `Load` sets `_Count` to 2. The preview block is skipped, so the first announcement is LOGIN with the literal 2, and the next is SENDMAILING with the literal 3. The run therefore opens on its last declared step and then goes one past the end. There is never a step 1.

Completion has a different mismatch. `Load` does not look at `CompleteMailing` at all, so the total is 2, or 3 if `WithPreview` happens to be set. The completion branch announces just COMPLETEMAILING with the literal 2. With the preview flag set, that is step 2 of 3 followed by a successful end, with no step 1 before it and no step 3 after it.

I infer that the number and the total are combined somewhere to show progress, since that is the natural use of both. How the base class or the display treats a number above the total still has to be checked, but the values handed over are inconsistent whatever the consumer makes of them. `MainExchanger` only constructs the action with the transporter and the user data, so the constructor has to keep its shape.

The smallest repair would be to change the literals, but no single literal is right for LOGIN: it is 2 with a preview and 1 without. I could compute an offset from `WithPreview` and add it at each call. That fixes today's numbers and keeps the real weakness, because the total in `Load` and the numbers in `ProcessAction` would still be two separate descriptions of the same run.

A running counter is the other obvious candidate. It would number the announcements correctly, yet the total would still be a hand-kept figure that must be revised whenever a step is introduced or dropped. The existing comment in `Load` shows that burden: it explains in words which announcements the 3 and the 2 are supposed to match, covers only the sending branch, and says nothing about what number each announcement carries.

So I prefer to have one description of the run. `PlanSteps` builds an ordered list of step names from the configuration. For completion it holds only COMPLETEMAILING. For sending it holds MAILINGPREVIEW if a preview is wanted, then LOGIN, then SENDMAILING. `Load` takes the size of that list as `_Count`, and an announcement takes its number from the position of its name in the same list, counted from 1. An `ArrayList` is enough here, and it sits well beside the `Hashtable` already used for request parameters.

Running the examples again, a sending run without a preview plans LOGIN and SENDMAILING, so the total is 2 and the announcements carry 1 and 2. A completion run plans one name, so the total is 1 and COMPLETEMAILING carries 1, whether or not `WithPreview` is set. A sending run with a preview plans three names and announces 1, 2 and 3 against a total of 3, exactly the values it reports today.

The test mailing needs care. Whether the run sends a real mailing or a test is known only after the preview dialog has been answered, which is long after the total is declared. The test takes the place of the full mailing, so it must not lengthen the plan. I replace SENDMAILING by TESTSENDMAILING at the same position just before the test step is announced. It then gets number 3 in a previewed run, the same as now, and the total remains valid. Without that replacement the lookup would not find the name, and the step would be reported as 0.

That replacement changes the list, which raises the question of who owns it. If `Load` stored the plan and `ProcessAction` altered it, a second run of the same object without another `Load` would start from a plan that still names the test step. I therefore have `ProcessAction` build a fresh plan at its start, while `Load` uses a temporary one only for the count. This also means the announcements do not depend on `Load` having filled a field first.

Both calls read the same configuration flags, so they agree as long as `UserData` is not altered between them. The present total is already read from `WithPreview` in `Load`, so that assumption is not a new one. The assignment to `_Count` still happens before `base.Load()`, in case the base class uses the value there.

The announcing itself moves into one small method, `AnnounceStep`, which calls `Next` with the looked-up number and returns whether the action may go on. It still passes the `_Cancel` field as the out argument, so anything else that reads the field finds it set as before. Each caller keeps its own return of ESCANCEL, and the check still sits between the announcement and the request it guards. I leave the state an explicit argument because the steps differ: preview and completion report ESDOING, while login and both send steps report ESSUCCESS. Those states look uneven, but a listener may rely on them, and they are not part of the numbering problem.

A test should record the name, number and state passed to `Next` together with `_Count`. The cases worth pinning are sending without a preview, sending with one, a test mailing chosen in the preview, and completion with `WithPreview` both on and off. In each, the numbers should begin at 1, rise by one and end at the total. The preview cases probably need some way to stand in for the dialog, and the transporter needs a substitute too, so the cases without a preview are the easiest to start with.

Cancelling deserves its own case: with the flag raised on LOGIN, the result is ESCANCEL and no login request goes out. The one thing a consumer notices in an uncancelled run is the corrected numbering: login and sending without a preview become 1 and 2, and completion becomes 1 of 1. Any code that recognises a step by its number instead of its name would be affected, which is worth a quick search, though the names are the more likely key. The header comment should also say where the count and the numbers come from, since that is now the rule to follow when adding a step.

@@ -3,9 +3,10 @@
  * shared DataTransporter and UserData. Unless UserData asks for completion of a finished mailing,
  * it can first show a preview dialog on its own STA thread. It then logs in and sends either the
  * full mailing, a mailing limited to account groups, or a test mailing to the recipients chosen in
- * the preview. In completion mode it sends only the complete-mailing request. Each step is
- * announced with Next before its request, and a cancel flag set by Next ends the action with
- * ESCANCEL before that request is sent.
+ * the preview. In completion mode it sends only the complete-mailing request. The steps of a run
+ * are planned up front, and both the reported step count and the number of each step come from
+ * that plan. Each step is announced with Next before its request, and a cancel flag set by Next
+ * ends the action with ESCANCEL before that request is sent.
  */
 using System.Collections;
 
@@ -21,13 +22,15 @@
     {
         private DataTransporter _Transfer;
         private UserData _UserData;
+        // Names of the steps of the current run in the order they are announced; the number of
+        // a step is its position in this list, counted from 1.
+        private ArrayList _Steps;
 
         protected override void Load()
         {
-            // Matches the number of steps ProcessAction announces in the sending branch: with
-            // preview, MAILINGPREVIEW, LOGIN and the send step make 3; without it, LOGIN and the
-            // send step make 2.
-            _Count = _UserData.WithPreview ? 3 : 2; // připojení + spuštění + zobrazení náhledu - pokud existuje
+            // ProcessAction numbers its steps from the same plan, so the count always matches the
+            // number of the last announced step.
+            _Count = PlanSteps().Count;
             base.Load();
         }
         /// <summary>
@@ -42,11 +45,59 @@
         }
 
         /// <summary>
+        /// Sestaví kroky akce v pořadí, v jakém budou ohlášeny
+        /// </summary>
+        /// <returns>Názvy kroků podle aktuální konfigurace</returns>
+        private ArrayList PlanSteps()
+        {
+            ArrayList steps = new ArrayList();
+            if (_UserData.CompleteMailing)
+            {
+                // Completion sends a single request and never shows the preview, so WithPreview
+                // plays no part here.
+                steps.Add(EnumAction.COMPLETEMAILING.ToString());
+                return steps;
+            }
+
+            if (_UserData.WithPreview)
+                steps.Add(EnumAction.MAILINGPREVIEW.ToString());
+            steps.Add(EnumAction.LOGIN.ToString());
+            steps.Add(EnumAction.SENDMAILING.ToString());
+            return steps;
+        }
+
+        /// <summary>
+        /// Nahradí v plánu ostrý mailing testovacím
+        /// </summary>
+        private void PlanTestMailing()
+        {
+            // The test is chosen only in the preview, after the count has been reported; it takes
+            // over the position of the full mailing, so the count stays valid.
+            int position = _Steps.IndexOf(EnumAction.SENDMAILING.ToString());
+            _Steps[position] = EnumAction.TESTSENDMAILING.ToString();
+        }
+
+        /// <summary>
+        /// Ohlásí krok pod číslem, které má v plánu
+        /// </summary>
+        /// <param name="Step">Název kroku</param>
+        /// <param name="State">Stav, se kterým se krok ohlásí</param>
+        /// <returns>True, pokud má akce pokračovat, false, pokud byla zrušena</returns>
+        private bool AnnounceStep(string Step, EnumFinishState State)
+        {
+            Next(Step, _Steps.IndexOf(Step) + 1, State, out _Cancel);
+            return !_Cancel;
+        }
+
+        /// <summary>
         /// Spustí akci
         /// </summary>
         /// <returns>Výsledný stav akce</returns>
         protected override EnumFinishState ProcessAction()
         {
+            // Every run starts from a fresh plan, because a test mailing changes its last step.
+            _Steps = PlanSteps();
+
             // These stay false and empty unless the preview dialog is confirmed in test mode; they
             // then switch the send step to TESTSENDMAILING.
             bool onlyTest = false;
@@ -56,8 +107,7 @@
                 // pokud je nastaven náhled - zobrazí náhled nyní, aby to nemuselo procházet všechny kroky Exportu
                 if (_UserData.WithPreview )
                 {
-                    Next(EnumAction.MAILINGPREVIEW.ToString(), 1, EnumFinishState.ESDOING, out _Cancel);
-                    if (_Cancel)
+                    if (!AnnounceStep(EnumAction.MAILINGPREVIEW.ToString(), EnumFinishState.ESDOING))
                         return EnumFinishState.ESCANCEL;
 
                     PreviewForm formPreview = new PreviewForm();
@@ -84,8 +134,7 @@
                 }
                 
                 
-                Next(EnumAction.LOGIN.ToString(), 2, EnumFinishState.ESSUCCESS, out _Cancel);
-                if (_Cancel)
+                if (!AnnounceStep(EnumAction.LOGIN.ToString(), EnumFinishState.ESSUCCESS))
                     return EnumFinishState.ESCANCEL;
                 //připojí se na server
                 _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.WwwLogin);
@@ -94,8 +143,7 @@
                 if (!onlyTest)
                 {
                     //mailing
-                    Next(EnumAction.SENDMAILING.ToString(), 3, EnumFinishState.ESSUCCESS, out _Cancel);
-                    if (_Cancel)
+                    if (!AnnounceStep(EnumAction.SENDMAILING.ToString(), EnumFinishState.ESSUCCESS))
                         return EnumFinishState.ESCANCEL;
                     // A null AccountGroups means no group filter; otherwise the groups go out as
                     // the "accountgroups" parameter of the account-group variant of the send
@@ -112,8 +160,8 @@
                 else
                 {
                     //test  mailing
-                    Next(EnumAction.TESTSENDMAILING.ToString(), 3, EnumFinishState.ESSUCCESS, out _Cancel);
-                    if (_Cancel)
+                    PlanTestMailing();
+                    if (!AnnounceStep(EnumAction.TESTSENDMAILING.ToString(), EnumFinishState.ESSUCCESS))
                         return EnumFinishState.ESCANCEL;
                     Hashtable ht = new Hashtable();
                     ht.Add ("recipients", testRecipients);
@@ -126,8 +174,7 @@
             else
             {
                 //mailing - dokončení po mailingu
-                Next(EnumAction.COMPLETEMAILING.ToString(), 2, EnumFinishState.ESDOING, out _Cancel);
-                if (_Cancel)
+                if (!AnnounceStep(EnumAction.COMPLETEMAILING.ToString(), EnumFinishState.ESDOING))
                     return EnumFinishState.ESCANCEL;
                 _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.WwwCompleteMailing);
 
